The schedule manager declares a ScheduleChangedEvent, but nothing ever raises it. Anything that wants to show when the next sit/stand prompt is due, such as a countdown, gets no information. Snoozing and skipping also move the prompt later without telling anyone. The manager should report the clock time of the next expected prompt each time the schedule is recalculated, when a prompt is skipped and when the goals change. It also needs a clear way to say that no prompt is planned because the session target is an hour or more.

The class exposes two events. ShowMessageEvent is raised through OnShowMessage whenever UpdateSchedule decides the user has overrun a sitting or standing session. ScheduleChangedEvent is declared next to it, and there is a private OnScheduleChanged(DateTime timeToNextMessage) that would raise it, but no code path calls that method. A subscriber to ScheduleChangedEvent therefore never hears anything. That gap is real, and it is the obvious next thing to close: the event's parameter already says what it is meant to carry, the time of the next message.

Everything needed to compute that time is already in the class. UpdateSchedule takes the latest activity and measures elapsed time as EndTime minus StartTime, so the schedule runs on the activity's stored end time and not on the wall clock. The first prompt for a session fires once currentSessionElapsed.TotalMinutes exceeds the session target (_sittingMinPerSession or _standingMinPerSession). After that, while _snoozing is set, a prompt fires only when elapsed exceeds _lengthForNextMessage, which is moved on by SnoozeMinutes each time. While _skipNextMessage is set, the same field holds the length set by SkipNextMessage, which is the current length plus one full sit-and-stand cycle.

So the next prompt time is the activity's EndTime plus the elapsed length still to go before the relevant threshold. I put that calculation in one private helper that picks the threshold from the current state, plus a small one that turns a threshold into a clock time. Spreading the arithmetic across each branch of UpdateSchedule would copy it six times, and those branches already mirror each other heavily.

I have to choose the threshold with care. Outside snooze and skip it is simply the target, as TimeSpan.FromMinutes(target), because the overrun test compares TotalMinutes against the unrounded target. When snoozing or skipping, the prompt needs both conditions: elapsed must pass the target, because the skip and snooze checks sit inside the overrun branch, and it must pass _lengthForNextMessage. I take the larger of the two. That matters less for snoozing, where the threshold is set only after the target has been passed. It keeps the skip case honest, though, because SkipNextMessage can be called while the session is still within its target.

There is one subtlety in the within-target branch. When no skip is pending, it stores the minutes left in _lengthForNextMessage and not an elapsed length. That value is never used as a threshold there, because _snoozing has just been cleared and the next overrun takes the first-prompt path. The helper must not read the field in that state. It reads the field only when _snoozing or _skipNextMessage is set, and otherwise falls back to the target.

If the chosen threshold already lies behind the current elapsed time, the remaining span is clamped to zero and the reported time is the activity's EndTime. That happens after a skipped prompt finally fires. _skipNextMessage is cleared but _lengthForNextMessage is not moved, so the next update prompts again at once. This happens either through the snooze path with an already-passed threshold or through the first-prompt path because elapsed is over target. Reporting EndTime, in effect "due now", matches what the code will actually do, and I leave that re-prompt behaviour as it is.

A target of 60 minutes or more is special. Both overrun branches return early without prompting, and those sessions get no prompt at all. A subscriber that last heard some time would otherwise keep showing it, so I report DateTime.MaxValue as "no prompt planned". The announcement goes just before each of those two early returns. I change the comment above the sitting check so it says the schedule reports no prompt and no longer implies that nothing happens.

The other call sites follow from where the schedule state changes. UpdateSchedule announces once at the end of its lock body, after whichever branch has updated _snoozing and _lengthForNextMessage, so the announcement reflects the new state. The early exit for idle, no tables or no latest activity stays silent, because nothing about the schedule changed. SkipNextMessage announces right after it pushes the threshold, and only inside its existing null check, so it still does nothing when no latest activity is reported. UpdateGoals resets snooze and skip state and the targets. It then fetches the latest activity the same way SkipNextMessage does and announces if there is one and tables are known. The table check mirrors UpdateSchedule's own guard.

UpdateGoals also runs from the constructor, before any subscriber can attach, and there the announcement simply reaches nobody. I still need to check that calling GetTables and GetLastestActivity that early is safe. ApplicationManager passes its worker and data manager already constructed, and the test program does the same, so it is probably fine. ScheduleChangedEvent is raised under _lockObject, the same way ShowMessageEvent already is, so the locking behaviour stays as it is. A handler that calls back into the manager on the same thread will get in, because the lock is re-entrant.

Here is an example. Say a sitting activity runs from 9:00 to 9:30, the sitting target is 45 and nobody is snoozing. Today UpdateSchedule takes the within-target branch, stores 15 in _lengthForNextMessage and raises nothing. With the change it raises ScheduleChangedEvent with 9:45, which is EndTime 9:30 plus 45 minus 30 elapsed. A later update at an end time of 9:45:24 has 45.4 minutes elapsed. It raises the first prompt and, with SnoozeMinutes 5, sets the threshold to 50 as before. It now also reports 9:50, which is 9:45:24 plus the 4.6 minutes up to 50.

The skip example in the existing comment works the same way. Forty minutes have elapsed, ending at 9:40, and the targets are 45 and 15, so the threshold becomes 100. SkipNextMessage now reports 10:40, and that stands until updates reach 100 minutes. A standing session under a 60-minute target that runs past it still returns early, but first reports DateTime.MaxValue.

ShowMessageEvent does not change: the same prompts fire with the same activity and length arguments, and the snooze and skip arithmetic is untouched. Callers that only construct the manager or subscribe to ShowMessageEvent see no difference. ScheduleChangedEvent subscribers, if any exist, start receiving times. The header comment at the top of the class should mention the new event behaviour, so I extend it with a sentence.

A test should pin down several things. A within-target update reports EndTime plus the remaining target. A first overrun reports the snooze threshold, and SkipNextMessage reports the skip threshold taken as the larger of it and the target. A target of 60 or more reports DateTime.MaxValue. An update while idle, without tables or without an activity raises nothing. One more case is worth covering: after a skipped prompt fires, the reported time equals the activity's end time.

@@ -5,7 +5,9 @@
  * the latest stored activity. UpdateSchedule compares that activity's length with its target and
  * raises ShowMessageEvent with the next activity and its length. Snoozing and skipping share
  * _lengthForNextMessage as the elapsed length at which the next prompt may fire, and the schedule
- * state is updated under _lockObject.
+ * state is updated under _lockObject. Whenever that state is recalculated, skipped or reset,
+ * ScheduleChangedEvent reports the clock time at which the next prompt is expected, or
+ * DateTime.MaxValue when the session target is 60 minutes or more and no prompt is planned.
  */
 using System;
 using System.Linq;
@@ -103,6 +105,48 @@
             }
         }
 
+        /// <summary>
+        /// Raises ScheduleChangedEvent with the time the given activity reaches the elapsed length
+        /// lengthForNextMessage, counted from its stored end time. A length already passed gives
+        /// the end time itself.
+        /// </summary>
+        private void OnScheduleChanged(Activity latestActivity, TimeSpan lengthForNextMessage)
+        {
+            TimeSpan currentSessionElapsed = latestActivity.EndTime - latestActivity.StartTime;
+            TimeSpan remaining = lengthForNextMessage - currentSessionElapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            OnScheduleChanged(latestActivity.EndTime + remaining);
+        }
+
+        /// <summary>
+        /// Works out from the current snooze and skip state when the next prompt for the given
+        /// activity is due and reports it. Must be called under _lockObject.
+        /// </summary>
+        private void AnnounceSchedule(Activity latestActivity)
+        {
+            double numberOfMinutes = latestActivity.ActivityCategory == ActivityCategory.Sitting ? _sittingMinPerSession : _standingMinPerSession;
+            if (numberOfMinutes >= 60)
+            {
+                OnScheduleChanged(DateTime.MaxValue);
+                return;
+            }
+
+            TimeSpan target = TimeSpan.FromMinutes(numberOfMinutes);
+            if ((_skipNextMessage || _snoozing) && _lengthForNextMessage > target)
+            {
+                // Snoozed and skipped prompts need both the target and the threshold passed.
+                OnScheduleChanged(latestActivity, _lengthForNextMessage);
+            }
+            else
+            {
+                OnScheduleChanged(latestActivity, target);
+            }
+        }
+
         private void OnShowMessage(ActivityCategory nextActivity, TimeSpan activityLength)
         {
             if (ShowMessageEvent != null)
@@ -137,6 +181,17 @@
                 _snoozing = false;
                 _skipNextMessage = false;
                 _lengthForNextMessage = new TimeSpan();
+
+                // The new targets move the next prompt, so it is reported again when an activity
+                // is known.
+                if (_tableManager.GetTables() != null && _tableManager.GetTables().Any())
+                {
+                    Activity latestActivity = _dataManager.GetLastestActivity();
+                    if (latestActivity != null)
+                    {
+                        AnnounceSchedule(latestActivity);
+                    }
+                }
             }
         }
         
@@ -230,9 +285,10 @@
                     if (latestActivity.ActivityCategory == ActivityCategory.Sitting && currentSessionElapsed.TotalMinutes > _sittingMinPerSession)
                     {
                         // A target of 60 minutes or more means no switch is wanted, so no prompt
-                        // is raised.
+                        // is raised and the schedule reports that none is planned.
                         if (_sittingMinPerSession >= 60)
                         {
+                            AnnounceSchedule(latestActivity);
                             return;
                         }
 
@@ -273,6 +329,7 @@
                         // the sitting target length.
                         if (_standingMinPerSession >= 60)
                         {
+                            AnnounceSchedule(latestActivity);
                             return;
                         }
 
@@ -310,6 +367,9 @@
                             _lengthForNextMessage = new TimeSpan(0, (int)Math.Round(numberOfMinutes - currentSessionElapsed.TotalMinutes), 0);
                         }
                     }
+
+                // Reported after the state above is settled, so the time matches the next check.
+                AnnounceSchedule(latestActivity);
             }
         }
 
@@ -326,6 +386,7 @@
                     // length, so 40 minutes elapsed with targets 45 and 15 gives 100. Nothing
                     // changes when no latest activity is reported.
                     _lengthForNextMessage = new TimeSpan(0, (int)(Math.Round(currentSessionElapsed.TotalMinutes) + (_sittingMinPerSession + _standingMinPerSession)), 0);
+                    AnnounceSchedule(latestActivity);
                 }
             }
         }
